In the data migration dialog, nothing typed on the number pad appears in the ID or code box until input ends. Tapping a box and finishing without typing wipes its value, even the current player's ID, and fixing one digit means retyping everything. Digits should appear as they are typed. Cancelling, or tapping a box before confirming, should restore the old value. Confirming nothing should return the box to its starting value. An already entered value should be offered for correction, and the code should start blank. PlayerID and Code must never return unconfirmed digits.

The dialog treats the number pad as a black box that eventually yields a string. A tap opens the keyboard with string.Empty, TextPrint filters whatever is in it, and only when the keyboard reports done does the text reach the TextMesh. Until then the box on screen shows its old content, so a player copying a long number gets no feedback from the dialog itself.

The sharper fault is what happens at the end. The commit branch checks keyboard.done and nothing else, and copies keyboard.text whatever it holds. Since the keyboard always opens empty, a player who taps the ID box out of curiosity and presses done replaces a valid ID with an empty string. Suppose the current ID is 1052. Under the present lines, tap followed by done leaves the box blank and PlayerID returns an empty string. That value matters, because the migration screen hands PlayerID and Code straight to pot.UsrData.migrationInput.

Cancelling is not distinguished either. TouchScreenKeyboard has a wasCanceled property next to done, and on some platforms or engine versions a cancelled keyboard probably reports done too. In that case the present branch commits text the player has just declined. I want to test wasCanceled first and leave the method there, so the outcome does not depend on whether both properties are true together.

All of this comes from the dialog having no notion of an edit in progress. It knows the phase and the target field, but not what the field contained before the tap. Once it remembers that text, a cancel can put it back, and live display becomes safe because the shown digits can always be undone. The private inputtedStr only holds the last committed text on its way to the TextMesh, so the remembered text can take its place.

Live display has one consequence I have to handle. PlayerID and Code read the TextMesh directly, so showing digits as they arrive would let a caller pick up half a number. Today a caller reading mid-input gets the earlier value, and that should stay true. The properties therefore go through a helper that returns the remembered text while their own field is being edited, and the displayed text otherwise. Their names and types do not change.

Next is what the keyboard should open with. Always passing the current value is the obvious answer, but it is awkward for the ID. The box starts with this device's player ID, and someone moving data probably wants to enter a different one, so they would have to delete every digit first. Always opening empty, as now, makes correcting a single digit needlessly laborious. I settle on a distinction: a box still showing its starting value opens an empty keyboard, and a box holding something else opens with that text.

The starting value needs no edited flag. For the ID it is the string createDialog writes into the box, which I keep in a field; for the code it is empty. The same value answers what confirming an empty keyboard means. The ID goes back to the current player's ID and the code becomes blank, so a player can still clear a mistaken code. With ID 1052 untouched, tap and done now ends with 1052 in the box. If 7788 has been confirmed earlier, clearing it and pressing done also gives 1052, whereas cancelling at that point gives 7788.

That reasoning relies on the code box really starting blank, and createDialog does not guarantee it. Under the comment about the entered number it tests code_label and blanks code_label.text, which is the caption and not the value. The caption is probably filled in again further down, so the slip is easy to miss, but code_value keeps whatever text the prefab carries and Code would return it. Pointing both lines at code_value gives the box the start its comment describes.

Tapping a box while an edit is open needs a rule too. At present the new keyboard simply replaces the old one, so unconfirmed digits are lost and the first box keeps its earlier value. Keeping the typed digits would be possible now that they are on screen, but it would make a tap elsewhere count as confirmation. I prefer one rule: only done confirms. The tap handler first restores the field being edited, then reads the text of the newly tapped one.

The order inside that handler is important. The restore has to run while text_value_type still names the old field, otherwise the old text would land in the wrong box. Only afterwards may the id be cast, the new field's text be remembered and the keyboard be opened. An id other than 3 or 4 still belongs to no field; the lookup returns null for it, the remembered text is empty, and the keyboard opens with an empty string as it does now.

Prefilled text also changes how I view the filter. The present code assigns keyboard.text on every frame, even when nothing was removed. With a prefilled number the player may want to move the caret into the middle, and a constant reassignment probably disturbs it on some devices. Writing back only when the filtered string differs avoids that and keeps the filtering itself identical: 12a3 still becomes 123, both in the keyboard and now in the box.

Consider a correction from start to finish. The player has confirmed the code 48213 and notices that the last digit should be 5. Today the tap gives an empty keyboard, the box goes on showing 48213, and all five digits have to be typed again. With the new behaviour the keyboard opens with 48213, deleting one digit shows 4821 in the box, and typing 5 shows 48215. Code returns 48213 throughout and changes to 48215 when done is polled.

I leave the public surface as it is: createDialog, textBox_onTaped, KeyBoardTextCheck and TextPrint keep their signatures, including TextPrint's ref parameter that is not strictly needed. The opening comment of the file says the properties read the displayed values back and that text is copied once the keyboard reports done. Both statements become false, so the comment has to describe confirming and restoring instead.

Tests should pin down the transitions more than the drawing. With a controllable keyboard I would check that typed digits show in the box while the property still returns the old value, that done publishes them, and that cancel restores the old text even when done is also true. Further cases are an empty confirm on each field, a tap on the second box in the middle of an edit, and the text the keyboard opens with for an untouched ID compared with an entered one. A fresh dialog should also return an empty Code.

@@ -2,9 +2,10 @@
  * Collects a player ID and a numeric code for moving save data to another device. createDialog
  * instantiates the prefab, points both text buttons at textBox_onTaped and fills the labels from
  * master text data, prefilling the ID with the current player's ID. A tap opens the native number
- * pad and records, from the control id, which field to edit. Update then polls the keyboard each
- * frame through TextPrint, which strips non-digits and copies the text into that field once the
- * keyboard reports done. PlayerID and Code read the displayed values back.
+ * pad, records from the control id which field to edit and remembers the text it held. Update then
+ * polls the keyboard each frame through TextPrint, which strips non-digits and shows the text in
+ * that field as it is typed. Done confirms the text; cancelling, or tapping a text box before that,
+ * puts the remembered text back. PlayerID and Code return confirmed values only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,14 @@
     /// Keyboard opened by the most recent tap; each tap replaces it with a newly opened one.
     /// </summary>
     private TouchScreenKeyboard keyboard;
-    private string inputtedStr              = string.Empty;
+    /// <summary>
+    /// Text the edited field held when it was tapped; put back if the edit is not confirmed.
+    /// </summary>
+    private string textBeforeEdit           = string.Empty;
+    /// <summary>
+    /// Text the ID field starts with; confirming an empty ID returns the field to it.
+    /// </summary>
+    private string usrId_default            = string.Empty;
     /// <summary>
     /// Defaults to close, the enum's first member, so Update does nothing until a text box is
     /// tapped.
@@ -41,11 +49,11 @@
     private TextValue text_value_type       = TextValue.usrId;
 
 
-    /// <summary>プレイヤーID取得プロパティ</summary>
-    public string PlayerID { get { return usrId_value.text; } }
-
-    /// <summary>入力された数取得プロパティ</summary>
-    public string Code { get { return code_value.text; } }
+    /// <summary>プレイヤーID取得プロパティ（確定済みの値）</summary>
+    public string PlayerID { get { return getConfirmedText(TextValue.usrId); } }
+
+    /// <summary>入力された数取得プロパティ（確定済みの値）</summary>
+    public string Code { get { return getConfirmedText(TextValue.code); } }
 
     public enum KeyboardTextPhase
     {
@@ -61,15 +69,25 @@
 
     public void textBox_onTaped(Control sender, int id, int status)
     {
-        keyboard = TouchScreenKeyboard.Open(string.Empty, 
-                                            TouchScreenKeyboardType.NumberPad, 
-                                            false, 
-                                            false );
-
-        phase = DataMigrationDialog.KeyboardTextPhase.input;
+        // An edit still open here was never confirmed. It is undone first, while text_value_type
+        // still names its field.
+        cancelEdit();
+
         // The tapped control's id is cast straight to TextValue, so only ids 3 and 4 route input
         // to a field; any other id matches no case in Update's inner switch.
         text_value_type = (DataMigrationDialog.TextValue)id;
+        TextMesh target = getValueText(text_value_type);
+        textBeforeEdit = (target != null) ? target.text : string.Empty;
+
+        // A value the user entered is offered for correction. The starting value is not, so a
+        // different ID can be typed without deleting the current player's ID first.
+        bool isDefault = textBeforeEdit == getDefaultText(text_value_type);
+        keyboard = TouchScreenKeyboard.Open(isDefault ? string.Empty : textBeforeEdit,
+                                            TouchScreenKeyboardType.NumberPad,
+                                            false,
+                                            false );
+
+        phase = DataMigrationDialog.KeyboardTextPhase.input;
         Debug.Log("テキストボックスをタップ");
     }
 
@@ -87,13 +105,14 @@
         {
             // The ID field starts with the current player's ID, so PlayerID returns it unless the
             // user types a new one.
-            dialog.usrId_value.text = pot.Env.PlayerID.ToString();
+            dialog.usrId_default = pot.Env.PlayerID.ToString();
+            dialog.usrId_value.text = dialog.usrId_default;
         }
 
         //入力された数
-        if (dialog.code_label != null)
-        {
-            dialog.code_label.text = string.Empty;
+        if (dialog.code_value != null)
+        {
+            dialog.code_value.text = string.Empty;
         }
 
         //  入力欄の上のタイトル
@@ -122,6 +141,37 @@
         // The canvas holding the InputField objects is hidden when the dialog starts; text reaches
         // the fields through the touch-screen keyboard polled in Update.
         canvas.gameObject.SetActive(false);
+    }
+
+    /// <summary>入力対象のTextMeshを返す（該当なしはnull）</summary>
+    private TextMesh getValueText(TextValue type)
+    {
+        switch (type)
+        {
+            case TextValue.usrId:
+                return usrId_value;
+
+            case TextValue.code:
+                return code_value;
+        }
+        return null;
+    }
+
+    /// <summary>初期表示の文字列を返す</summary>
+    private string getDefaultText(TextValue type)
+    {
+        return (type == TextValue.usrId) ? usrId_default : string.Empty;
+    }
+
+    /// <summary>確定済みの文字列を返す</summary>
+    private string getConfirmedText(TextValue type)
+    {
+        // The field being edited shows unconfirmed digits, so its remembered text is returned.
+        if (phase == KeyboardTextPhase.input && text_value_type == type)
+        {
+            return textBeforeEdit;
+        }
+        return getValueText(type).text;
     }
 
     /// <summary>キーボード開いてる時</summary>
@@ -151,6 +201,22 @@
         
     }
 
+    /// <summary>入力を取り消して、タップ前の文字列に戻す</summary>
+    private void cancelEdit()
+    {
+        if (phase != KeyboardTextPhase.input)
+        {
+            return;
+        }
+
+        TextMesh target = getValueText(text_value_type);
+        if (target != null)
+        {
+            target.text = textBeforeEdit;
+        }
+        phase = KeyboardTextPhase.close;
+    }
+
     /// <summary>数字だけにしたい</summary>
     /// <param name="str">対象の文字列</param>
     public void KeyBoardTextCheck( ref string str)
@@ -172,20 +238,36 @@
     /// <param name="textMesh">反映させるためのTextMesh</param>
     public void TextPrint(ref TextMesh textMesh)
     {
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        // Cancel is checked before done, so a keyboard that reports both does not confirm.
+        if (keyboard.wasCanceled)
+        {
+            cancelEdit();
+            return;
+        }
+
         // The live keyboard text is filtered every frame, so non-digit characters are removed as
-        // soon as they appear rather than only when input ends.
-        if (keyboard != null)
-        {
-            string str = keyboard.text;
-            KeyBoardTextCheck(ref str);
+        // soon as they appear. It is written back only when the filter removed something.
+        string str = keyboard.text;
+        KeyBoardTextCheck(ref str);
+        if (str != keyboard.text)
+        {
             keyboard.text = str;
         }
-        // Only once the keyboard reports done is the text committed to the TextMesh and the phase
-        // set back to close, which stops further polling.
-        if (keyboard != null && keyboard.done)
-        {
-            inputtedStr = keyboard.text;
-            textMesh.text = inputtedStr;
+        textMesh.text = str;
+
+        // Done confirms the shown text, or the starting value if nothing is left, and sets the
+        // phase back to close, which stops further polling.
+        if (keyboard.done)
+        {
+            if (str.Length == 0)
+            {
+                textMesh.text = getDefaultText(text_value_type);
+            }
             phase = DataMigrationDialog.KeyboardTextPhase.close;
         }
     }
